Choosing the level in the play scene's Awake is more fragile than it needs to be. The stored CurrentLevel value is fetched again for every comparison, up to twenty times per scene load. The twenty levels are also split across four separate if/else chains that restart at 6, 11 and 16. That only works because the value is a single number, and a comment has to explain why. I want the level chosen from one read of the setting in one selection that plainly picks at most one level. Every level must behave exactly as it does today, and values outside 1 to 20 must still do nothing.

Today Awake decides which level to show by calling PlayerPrefs.GetInt("CurrentLevel") inside every condition. The conditions are grouped into four independent chains. The first chain is an if followed by else ifs for 1 to 5. A fresh if then starts the second chain for 6 to 10, another if starts the third for 11 to 15, and a fourth if, written directly after a closing brace, starts the chain for 16 to 20.

Inside a chain, else if stops further tests once a branch matches. Across chains nothing stops them, so every later chain is still evaluated. Only the fact that the stored value is one number keeps two branches from firing. The comment at the level 6 branch exists to reassure the reader of exactly that.

This costs real work. With CurrentLevel at 7, the first chain reads the key five times and matches nothing. The second chain reads it twice, for 6 and then 7, and activates Level7 and Level7dustbins before moving one to spawnPoint7. The third and fourth chains then read it five times each and match nothing. That comes to seventeen reads of the same setting for one scene load.

With CurrentLevel missing, so that it reads as 0, all four chains run through completely. That is twenty reads, and nothing is activated. PlayerPrefs is not a plain field lookup, so this is waste. More importantly, the structure invites mistakes. Someone who adds level 21 has to choose which chain to extend. Someone who copies a branch and forgets to renumber it gets no help, because two if conditions testing the same number compile quietly, and which one runs depends on where it sits.

What I want is one read of the key feeding one selection. I will replace the four chains with a single switch on PlayerPrefs.GetInt("CurrentLevel") and a case for each of 1 to 20. Each case keeps exactly the three statements its branch has now, in the same order. First the LevelN object is set active, then LevelNdustbins, then one.transform.position is set from spawnPointN.transform.position. Each case ends with break.

There is no default case. A value outside 1 to 20 falls through the switch and does nothing, which is the documented behaviour today. The leading comment stays, with "branch" changed to "case" and a sentence added that the key is read once. The comment about the chain restarting is removed, because after this there is no chain to restart.

I considered two other shapes the code suggests. The first is a table: gather the Level, dustbins and spawn point references into arrays and index them with the level number minus one. That would shorten Awake the most. The arrays would have to be built from the sixty named fields anyway, though, because the scene's serialized data stores those fields by name. Turning them into serialized arrays would drop every existing inspector assignment, so that option is out.

A hand-built array of sixty references is no easier to check than the cases themselves. It also moves each level's references away from the place they are used. The switch keeps LevelN, LevelNdustbins and spawnPointN side by side, so each case can be checked in one glance.

The second option is a small helper taking the level object, the dustbins object and the spawn point, so each case becomes a single call. That is a reasonable later step. I am leaving the statement bodies untouched for now so that this change only alters how the level is selected. A reviewer can then confirm, case by case, that every level still does exactly what it did.

A switch also brings checks from the compiler that the if chains lack. C# rejects two case labels with the same value, so a copied and unrenumbered case fails to build instead of quietly shadowing another level. C# also rejects falling from one non-empty case into the next, so a missing break is caught too. Adding a level later means adding one case next to the others, not choosing a chain.

I need to make sure nothing observable changes. For every value from 1 to 20, the same three calls happen in the same order on the same fields. An unassigned reference therefore fails at the same statement as before, which the field comments already warn about.

For 0, negative numbers, or anything above 20, no case matches. No object is activated and one keeps its authored position, as now. The method is still Awake, so level content is still switched on before other scripts' Start methods run. The public fields, their names and their order are untouched, so scenes keep their assignments.

The host program adds this component with AddComponent and only then assigns one. Since Unity runs Awake inside AddComponent, the selection runs while one and all the level fields are still unset. A stored level in range fails there now and will fail in the same way afterwards. An out-of-range value passes quietly in both cases, so the caller gets what it gets today.

On examples, with CurrentLevel at 7 the new code reads the key once, enters case 7, and produces the same activations and position as before. With the key absent, it reads 0 once and leaves the scene as authored, where the present code reads twenty times to reach the same outcome. Level 12, whose branch has no blank line between its statements, keeps that layout inside its case. Only the condition and the closing brace around it change.

A test for this should loop over 1 to 20. For each value it sets CurrentLevel, runs Awake on a component whose sixty references all point at fresh inactive objects, and checks three things. Exactly LevelN and LevelNdustbins are active, every other level and dustbins object is still inactive, and one sits at spawnPointN's position. It should also cover 0, 21 and -1, asserting that nothing became active and that one did not move. Those edge values are where a wrong bound would show up first.

@@ -53,132 +53,129 @@
 		
 		
 		
-		// A missing CurrentLevel key reads as 0. Any value outside 1 to 20 matches no branch, so
-		// nothing is activated and one keeps its authored position.
-		if(PlayerPrefs.GetInt ("CurrentLevel")==1)
-		{
-
+		// A missing CurrentLevel key reads as 0. Any value outside 1 to 20 matches no case, so
+		// nothing is activated and one keeps its authored position. The key is read once and a
+		// single switch picks the level, so at most one case runs.
+		switch (PlayerPrefs.GetInt ("CurrentLevel")) {
+		case 1:
 			Level1.SetActive(true);
-		Level1dustbins.SetActive(true);
-		
-		one.transform.position = spawnPoint1.transform.position;
-		
-
-		}
-		
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 2) {
+			Level1dustbins.SetActive(true);
+			
+			one.transform.position = spawnPoint1.transform.position;
+			break;
+		case 2:
 			Level2.SetActive(true);
 			Level2dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint2.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 3) {
+			break;
+		case 3:
 			Level3.SetActive(true);
 			Level3dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint3.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 4) {
+			break;
+		case 4:
 			Level4.SetActive(true);
 			Level4dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint4.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 5) {
+			break;
+		case 5:
 			Level5.SetActive(true);
 			Level5dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint5.transform.position;
-		}
-		// The chain restarts here, and again at 11 and 16. CurrentLevel holds a single value, so
-		// at most one branch across all four chains runs.
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 6) {
+			break;
+		case 6:
 			Level6.SetActive(true);
 			Level6dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint6.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 7) {
+			break;
+		case 7:
 			Level7.SetActive(true);
 			Level7dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint7.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 8) {
+			break;
+		case 8:
 			Level8.SetActive(true);
 			Level8dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint8.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 9) {
+			break;
+		case 9:
 			Level9.SetActive(true);
 			Level9dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint9.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 10) {
+			break;
+		case 10:
 			Level10.SetActive(true);
 			Level10dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint10.transform.position;
-		}
-		if (PlayerPrefs.GetInt ("CurrentLevel") == 11) {
+			break;
+		case 11:
 			Level11.SetActive(true);
 			Level11dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint11.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 12) {
+			break;
+		case 12:
 			Level12.SetActive(true);
 			Level12dustbins.SetActive(true);
 			one.transform.position = spawnPoint12.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 13) {
+			break;
+		case 13:
 			Level13.SetActive(true);
 			Level13dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint13.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 14) {
+			break;
+		case 14:
 			Level14.SetActive(true);
 			Level14dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint14.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 15) {
+			break;
+		case 15:
 			Level15.SetActive(true);
 			Level15dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint15.transform.position;
-		}if (PlayerPrefs.GetInt ("CurrentLevel") == 16) {
+			break;
+		case 16:
 			Level16.SetActive(true);
 			Level16dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint16.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 17) {
+			break;
+		case 17:
 			Level17.SetActive(true);
 			Level17dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint17.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 18) {
+			break;
+		case 18:
 			Level18.SetActive(true);
 			Level18dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint18.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 19) {
+			break;
+		case 19:
 			Level19.SetActive(true);
 			Level19dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint19.transform.position;
-		}
-		else if (PlayerPrefs.GetInt ("CurrentLevel") == 20) {
+			break;
+		case 20:
 			Level20.SetActive(true);
 			Level20dustbins.SetActive(true);
 			
 			one.transform.position = spawnPoint20.transform.position;
+			break;
 		}
 	}
 }
